The in-game toolbar can only be paused by tapping its stop button. The Android back key (Escape on desktop) does nothing during a run. When the player switches away from the app or it loses focus, the run keeps going when they come back, with no chance to get ready first.

The back key should toggle pause and resume exactly like the stop and play buttons, sound included. Going to the background should pause the game quietly and leave it paused until the player presses play. Both behaviours should be on by default and each should be possible to switch off.

Today, pausing means calling `stop`. The stop button is wired to it, and the play button is wired to `play`. `stop` sets `Time.timeScale` to zero, sets `isStop`, sets `isChange` and plays the "Select" sound. On the next `Update`, the `isChange` block calls `renderBtn`, which swaps the stop button for the play group. Nothing else in the class ever pauses the game. A back-key press or a trip to the background therefore leaves `Time.timeScale` at one. The distance, speed and laotou gap go on advancing while the player is not looking at the screen.

The back key is the simpler half. The existing comment in `stop` already points out that `Update` keeps running when `Time.timeScale` is zero. So a check of `Input.GetKeyDown(KeyCode.Escape)` in `Update` also sees the key while the game is paused, and it can toggle in both directions. If `isStop` is set it calls `play`, and otherwise it calls `stop`.

Routing the key through the public methods, rather than touching `Time.timeScale` directly, gives the same sound, the same flags and the same one-frame button swap as a tap. I put the check after the `isChange` block. A key press then marks the change and the swap happens on the following frame. That keeps the header's "one frame after stop or play sets isChange" statement true for the key as well.

Going to the background is different in one respect: it should not play a click sound while the app is disappearing. So I split the body of `stop` into a private `pause` that sets the time scale and the two flags, and keep the sound in `stop`. The comment about `Update` running at zero scale moves with the timeScale line into `pause`, since it still describes that line.

Unity tells a MonoBehaviour about backgrounding in two ways:
- `OnApplicationPause(true)` on mobile when the app is suspended;
- `OnApplicationFocus(false)` when the window loses focus, which is what desktop and the editor deliver.

I handle both and send them to one helper. The helper returns early if the option is off or `isStop` is already set, and otherwise calls `pause`. Checking `isStop` avoids pointlessly re-marking `isChange` when the game is already paused. On many devices both callbacks arrive for a single trip away, so this check also covers the double call.

I deliberately do not resume on `OnApplicationPause(false)` or `OnApplicationFocus(true)`. Coming back straight into a running chase is exactly the problem. The player should see the play button and choose when to continue. Because `isChange` is left set, the first `Update` after returning swaps the buttons. The screen therefore shows the paused state even though no frame ran while the app was away.

Both behaviours get public bool fields, `backKeyToggle` and `pauseOnBackground`, defaulting to true. Scenes sets up the toolbar by assigning fields and wiring buttons and does not touch these, so it keeps working unchanged and gets the new behaviour by default. The options matter most in the editor, where clicking outside the game view counts as losing focus. The `stop`, `play`, `retry` and `home` signatures stay the same. So do the button wiring and the sound each button plays.

Some edge cases:
- The back key while paused resumes the game. That is what the play button, `btnPlay` itself, does, so the key and the button agree.
- `retry` and `home` already set `isStop` to false and the time scale to one. A later back press after a reload therefore pauses, as expected.
- If the toolbar object is inactive, neither `Update` nor the application callbacks run on it. A hidden toolbar will not pause the game behind some other screen.
- Pausing through `OnApplicationPause` only touches `Time.timeScale` and the two flags. It has no effect on the ten-frame rendering of distance and the laotou gap. That rendering simply stalls at zero scale only if the calling code does, which is unchanged.

An example with a running game, `isStop` false. Pressing Escape today changes nothing, and the timeScale stays one. With the new lines, `stop` runs: `Time.timeScale` becomes 0, `isStop` becomes true, "Select" plays, and on the next frame `renderBtn` hides stop and shows the play group. Pressing Escape again calls `play`: the timeScale goes back to 1.0 and the buttons swap back a frame later.

A second example: the player presses the home button of the phone mid-run. Today the game resumes at timeScale one on return. With the new lines, `OnApplicationPause(true)` reaches the helper, which finds `pauseOnBackground` true and `isStop` false. It calls `pause` silently, and the player returns to a frozen game with the play button showing. If the game was already paused, the helper returns at once and nothing changes.

A test should pin down five things:
- the Escape toggle in both directions;
- that background pausing sets `Time.timeScale` to zero without the "Select" sound;
- that regaining focus leaves the game paused;
- that a second background callback while paused is a no-op;
- that setting either option to false leaves today's behaviour intact.

@@ -3,7 +3,9 @@
  * pause, resume, retry and home buttons. Callers pass values in through renderDis and
  * renderGuangsu. Update copies them to the screen only on every tenth frame, and it swaps the
  * pause and play buttons one frame after stop or play sets isChange. Pausing sets Time.timeScale
- * to zero, and every other button sets it back to one before acting.
+ * to zero, and every other button sets it back to one before acting. The back key (Escape)
+ * toggles pause like the buttons do, and the game pauses itself without a sound when the
+ * application goes to the background or loses focus; it never resumes on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public Text laotouTxt;
     public Button btnStop;
     public GameObject btnPlay;
+
+    // Lets the back key (Escape on desktop) toggle pause, the same as pressing stop or play.
+    public bool backKeyToggle = true;
+    // Pauses the game when the application goes to the background or loses focus. Coming back
+    // does not resume; the player presses play as usual.
+    public bool pauseOnBackground = true;
 
     // Use this for initialization
     void Start()
@@ -98,6 +106,15 @@
             renderBtn();
             isChange = false;
         }
+
+        // Update still runs while paused, so the key can resume as well as pause.
+        if (backKeyToggle && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isStop)
+                play();
+            else
+                stop();
+        }
     }
 
     void render(Hashtable data)
@@ -135,12 +152,19 @@
 
     public void stop()
     {
+        pause();
+        AppGame.app.sound.playSoundEffct("Select");
+    }
+
+    // Shared by the stop button, the back key and the background pause; only the button and the
+    // key play the select sound.
+    void pause()
+    {
         // Time.timeScale is global, but Update still runs at zero scale, so the button swap
         // through isChange still happens while the game is paused.
         Time.timeScale = 0;
         isStop = true;
         isChange = true;
-        AppGame.app.sound.playSoundEffct("Select");
     }
 
     public void play()
@@ -149,6 +173,26 @@
         isStop = false;
         isChange = true;
         AppGame.app.sound.playSoundEffct("Select");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            pauseFromBackground();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            pauseFromBackground();
+    }
+
+    // Both callbacks may arrive for one trip away; an already paused game is left alone.
+    void pauseFromBackground()
+    {
+        if (!pauseOnBackground || isStop)
+            return;
+        pause();
     }
 
     /// <summary>
